The free-ammo button doesn't tell the player what a press is worth. The amount depends on the weapon in hand and on a balance value, so a player decides whether to press without knowing what they will get.

While the button is shown, its label should carry the amount that a press would set for the current weapon, in brackets after the usual wording, and follow weapon switches. With no weapon to reward, the label should show its usual wording only. A button without a label, and the amounts and effects of a press, should stay as they are.

RewardAmmo decides the amount only at the moment it grants it. It walks the children of m_WeaponList, takes the Weapon of the last active one, and assigns straight into that weapon's ammo. A weapon with a bulletsPerClip of 1 gets 4. Any other weapon gets one clip plus a share that depends on BalanceCentral, or just one clip when there is no BalanceCentral instance. Nothing outside that assignment can learn the figure, so nothing can show it beforehand. The class already has a serialized Text called earnAmmoText, but the lines that work out and grant the ammo never write to it.

The amounts differ enough for this to matter. With a clip of 30 and a clip count of 200, a press sets ammo to 90. Without a BalanceCentral instance, the same weapon gets 30. A weapon with one round per clip gets 4. Under the present code the label reads the same in all three cases. If its wording is, say, "Free ammo", it should read "Free ammo (90)", "Free ammo (30)" and "Free ammo (4)".

The main risk is a label that promises something other than what the press gives. I could repeat the formula in the display code, but a later change to the balance rule would then have to be made twice. So the choice of weapon and the sum each become a private method, FindActiveWeapon and GetAmmoReward, and both the label and RewardAmmo go through them. GetAmmoReward returns the number and leaves the weapon alone, which makes it safe to ask at any time.

The weapon choice has details I have to keep. The last active child wins, and when no child is active the reward goes to the weapon that m_WeaponToReward already held. FindActiveWeapon therefore starts from that field and overwrites a local variable as it walks the children. RewardAmmo stores the result back in the field, so the reward lands on the same weapon as now. The label only reads the result, so looking at the button never changes which weapon is remembered.

Next is when to refresh. Writing the label inside RewardAmmo would be too late for the first press and wrong after a weapon switch. A notification from the weapon code would be tidy, but it would need a change outside this class, and I don't know whether such a hook exists. Polling in Update is the modest answer: it walks a presumably short list of children, works out an integer, and touches the Text only when that integer differs from the one on display. It also picks up a change in the balance value without extra work.

Finding the weapon holder needs more care, because the fallback when Locator has nothing is FindObjectOfType, which searches the whole scene. Doing that every frame while no holder exists would be wasteful. OnEnable raises a flag instead, and the next Update does one search and clears it. Searching in OnEnable itself would risk running before the weapons have registered during scene load, whereas an object's first Update normally follows the Start calls of the other objects loaded with it.

The lookup moves to its own method, FindPlayerWeapons, which can return null. The two callers treat that differently on purpose. Update keeps whatever m_WeaponList held, and the label stays plain if that is null. RewardAmmo still dereferences the result at once, so a press without any holder throws as it does today, before anything else in the method happens. The old comment says the next line throws, which stops being true inside the lookup, so the wording has to move with the behaviour. One side effect is that m_WeaponList, a public field, can now be filled before the first press.

For the wording, I keep what the scene gives the label and append the amount in brackets. A plus sign would mislead, since the press sets ammo and doesn't add to it. The plain wording is read from the Text whenever an amount is about to replace it, with -1 in shownAmount meaning that the label is plain. If the holder or the weapon is destroyed, Unity's null comparison catches it and the plain wording returns. A holder that is replaced while the button stays visible is found at the next showing or the next press, which I accept.

Two things still have to be checked. GetNumberOfClips is now called on every frame for weapons with larger clips, so it should be a cheap read without side effects, which it probably is. And if some other script, a localiser for instance, rewrites the label while an amount is on it, the next change of amount would bring back the earlier wording.

Callers should notice nothing in the press itself. AIPlayer calls RewardAmmo directly and the weapon tests pass it as a method to capture its log, so it stays public, takes no arguments and returns nothing. It makes the same lookups and the same assignment, still after UI.AdsCount goes up, and it writes nothing to the label. A button with no earnAmmoText assigned leaves Update on its first check, so it never even searches for weapons.

Tests should pin the agreement between label and press: for a clip of 30 with a count of 200, the label ends in "(90)" and ammo becomes 90; for a one-round weapon, both say 4. Beyond that, I want a case that switches the active child and expects a new figure after the next Update, one where the weapon disappears and the exact plain wording returns, and one with no active child that keeps rewarding the remembered weapon.

@@ -3,6 +3,8 @@
  * and ammo was not purchased, requests an ad and reports analytics and A/B counters; otherwise it
  * removes the watch-video label. It then sets the ammo of the active weapon. The ammo is set in
  * the same call, straight after the ad request.
+ * While the button is shown, its label also carries the amount that a press would set for the
+ * active weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,22 +22,63 @@
     Text earnAmmoText;
     private UIManager UI;
     public Weapon m_WeaponToReward;
+    // The wording of earnAmmoText without an amount.
+    private string plainLabel;
+    // The amount on the label now, or -1 while the label is plain.
+    private int shownAmount = -1;
+    private bool lookForWeapons;
 
     private void Start() {
         UI = Locator.Get<UIManager>();
     }
 
-    public void RewardAmmo()
+    private void OnEnable() {
+        lookForWeapons = true;
+    }
+
+    // Keeps the amount on the label in step with the weapon that a press would reward.
+    private void Update()
+    {
+        if (earnAmmoText == null)
+            return;
+
+        if (lookForWeapons)
+        {
+            // Once each time the button is shown, because the fallback searches the whole scene.
+            lookForWeapons = false;
+            PlayerWeapons found = FindPlayerWeapons();
+            if (found != null)
+                m_WeaponList = found.gameObject;
+        }
+
+        Weapon weapon = m_WeaponList != null ? FindActiveWeapon() : null;
+        int amount = weapon != null ? GetAmmoReward(weapon) : -1;
+        if (amount == shownAmount)
+            return;
+
+        if (shownAmount < 0)
+            plainLabel = earnAmmoText.text;
+        shownAmount = amount;
+        earnAmmoText.text = amount < 0 ? plainLabel : plainLabel + " (" + amount + ")";
+    }
+
+    private PlayerWeapons FindPlayerWeapons()
     {
         //Find PlayerWeapon
         PlayerWeapons PlayerWeapon = Locator.Get<PlayerWeapons>();
         if (null == PlayerWeapon)
         {
-            // Falls back to a scene search when the weapons are not registered with Locator. If
-            // neither finds them, the next line throws.
+            // Falls back to a scene search when the weapons are not registered with Locator. The
+            // result is null if neither finds them.
             PlayerWeapon = FindObjectOfType<PlayerWeapons>();
         }
-        m_WeaponList = PlayerWeapon.gameObject;
+        return PlayerWeapon;
+    }
+
+    public void RewardAmmo()
+    {
+        // Throws when there is no weapon holder.
+        m_WeaponList = FindPlayerWeapons().gameObject;
 
         if (!launchController)
         {
@@ -75,29 +118,41 @@
         UI.AdsCount++;
  
         //Give ammo to player
+        m_WeaponToReward = FindActiveWeapon();
+        m_WeaponToReward.ammo = GetAmmoReward(m_WeaponToReward);
+    }
+
+    private Weapon FindActiveWeapon()
+    {
+        Weapon weapon = m_WeaponToReward;
         for (int i = 0; i < m_WeaponList.transform.childCount; i++)
         {
             // The last active child wins. If no child is active, the reward goes to whatever
             // weapon the field already held.
             if (m_WeaponList.transform.GetChild(i).gameObject.activeSelf == true)
             {
-                m_WeaponToReward = m_WeaponList.transform.GetChild(i).GetComponent<Weapon>();
+                weapon = m_WeaponList.transform.GetChild(i).GetComponent<Weapon>();
             }
         }
-        //Gives the current weapon with giving the current index to the list at player weapon
-        if (m_WeaponToReward.bulletsPerClip == 1)
+        return weapon;
+    }
+
+    // The ammo that a press sets for the weapon. The label shows the same number.
+    private int GetAmmoReward(Weapon weapon)
+    {
+        if (weapon.bulletsPerClip == 1)
         {
             // Weapons that hold one round per clip always get a flat 4.
-            m_WeaponToReward.ammo = 4;
+            return 4;
         }
         else
         {
             // The reward is one clip plus the clip count times one percent of a clip, truncated.
             // For example, a clip of 30 and a count of 200 give 30 + 200 × 0.3 = 90.
             if(BalanceCentral.instance != null)
-                m_WeaponToReward.ammo = (int)(m_WeaponToReward.bulletsPerClip + BalanceCentral.instance.GetNumberOfClips() * (m_WeaponToReward.bulletsPerClip / 100f));
+                return (int)(weapon.bulletsPerClip + BalanceCentral.instance.GetNumberOfClips() * (weapon.bulletsPerClip / 100f));
             else
-                m_WeaponToReward.ammo = m_WeaponToReward.bulletsPerClip;
+                return weapon.bulletsPerClip;
         }
     }
 }
